The store popup appears and disappears instantly, so it pops abruptly over the game, even though the tweening library is already imported here. Add an opt-in grow-in animation when the popup opens, set up from the inspector. Keep today's instant behaviour as the default. Closing the popup part-way through the animation must never leave it shrunken the next time it opens.

When the popup object is enabled, OnEnable picks the tab, moves the popup to the last sibling and flips the game into WaittingUser. It also pushes a `true` onto TheBarTop's `m_listShowingPopup`. All of that happens in one frame, so the popup appears fully formed at once. DG.Tweening is already in the usings but nothing here calls it, so a small open animation is the obvious gap. It needs no new dependency.

I want this opt-in so every scene that uses the popup today looks the same as before. A public `m_bAnimateOpen` defaulting to false and a public `m_fOpenDuration` of 0.25 seconds go next to the other inspector fields. In OnEnable, after the existing bookkeeping, an enabled flag kills any running tween on the transform and records the current `localScale` as the target. It then sets the scale to zero and tweens back to the target with `DOScale`, using `Ease.OutBack`. I call `SetUpdate(true)` because the popup switches the game into WaittingUser, which probably stops or slows time. A tween on scaled time could then stall at zero and leave the store invisible.

The main edge case is closing before the tween finishes. Callers close the popup by deactivating the object through HidePopup on the back button. If that happens mid-animation, the scale would stay at some fraction. The next OnEnable would then record that fraction as the target size. So OnDisable kills the tween and restores the recorded scale. I considered making the restore unconditional, but the default `m_vOpenScale` could overwrite an authored scale on popups that never animated. A private `m_bOpenTweened` flag records whether this opening actually started a tween. Only then does OnDisable restore the scale, and it clears the flag. This also covers someone turning `m_bAnimateOpen` off while the popup is open: the restore still runs because it depends on the flag, not the option.

Nothing else in the methods moves. The tab selection, the sibling order, the `m_bShowPopUp` flag, the game-status save and restore, and the list add and remove all stay in the same order. Callers that set `m_bShowBoosts` and call SetShow, or toggle `m_txtSeccess`, are unaffected because only the transform scale is touched. A test should check three things: a popup with the flag off never changes `localScale`; a popup opened with the flag on ends at its authored scale; and a popup disabled at zero or mid-tween comes back at the authored scale when reopened. A duration of 0 or less should also behave sensibly, so I skip the tween in that case rather than relying on a zero-length tween.

For example, with an authored scale of (1,1,1) and the flag on, opening the popup today shows it instantly at (1,1,1). With the change it starts at (0,0,0) and reaches (1,1,1) after 0.25 seconds of unscaled time. If the back button is pressed 0.1 seconds in, the scale is somewhere between those values. OnDisable puts it back to (1,1,1), so the next opening again grows to full size.

@@ -24,6 +24,17 @@
     public Sprite m_spBoosts;
     public Image m_imTitle;
     public Text m_txtSeccess;
+    /// <summary>
+    /// When true, the popup grows from zero to its authored scale each time it opens.
+    /// Off by default so the popup keeps appearing instantly.
+    /// </summary>
+    public bool m_bAnimateOpen = false;
+    public float m_fOpenDuration = 0.25f;
+    /// <summary>
+    /// Scale the open tween aims for, restored on close so an interrupted tween never sticks.
+    /// </summary>
+    private Vector3 m_vOpenScale = Vector3.one;
+    private bool m_bOpenTweened;
     /// <summary>
     /// Game status from before the popup opened, restored on close. It is written only when
     /// TheGameStatus.Instance exists.
@@ -77,6 +88,15 @@
 
         /// Add value to TheBarTop.m_ListShowingPopup
         TheBarTop.Instance.m_listShowingPopup.Add(true);
+
+        if (m_bAnimateOpen && m_fOpenDuration > 0f)
+        {
+            transform.DOKill();
+            m_vOpenScale = transform.localScale;
+            m_bOpenTweened = true;
+            transform.localScale = Vector3.zero;
+            transform.DOScale(m_vOpenScale, m_fOpenDuration).SetEase(Ease.OutBack).SetUpdate(true);
+        }
     }
 
     /// <summary>
@@ -87,6 +107,13 @@
     {
         /// Remove value to BarTop.m_ListShowingPopUp
         TheBarTop.Instance.m_listShowingPopup.Remove(true);
+
+        if (m_bOpenTweened)
+        {
+            transform.DOKill();
+            transform.localScale = m_vOpenScale;
+            m_bOpenTweened = false;
+        }
 
         Main_Gameplay.m_bShowPopUp = false;
 
